Nothing can be pasted into the address box. Ctrl+V in any part does nothing, so a user who has copied an address like 192.168.0.10 must type all four parts by hand. Pasting a full dotted address into any part should fill all four parts, with each part held to the same ranges as typed input. Anything that is not such an address should be ignored.

Today every character reaching a part goes through txtIP_KeyPress. It lets through only codes 48–57 and 8 and marks everything else handled. Ctrl+V arrives at the edit box as character code 22, so it is swallowed like any other non-digit and the box's own paste never runs. Each part also has MaxLength 3, so even a paste that got through would put at most three characters of the address into one part. The result is that the control cannot take a copied address at all, which is awkward for a control whose only job is editing an address.

I want Ctrl+V in any part to read the clipboard and fill all four parts. The natural hook is txtIP_KeyDown, which already switches on e.KeyCode for focus moves and already sits behind the disableEdit check, so a read-only control keeps ignoring paste. I add a Keys.V case that acts only when e.Control is set, calls a private helper and marks the key handled. The code 22 character that follows is still swallowed by KeyPress, so the box never does its own one-part paste.

The helper reads text through Clipboard.GetDataObject and DataFormats.Text, which are in System.Windows.Forms and so need no new import. It trims the text, splits it on '.', and accepts it only if there are exactly four parts of one to three digits each. It then hands the text to the existing Text setter rather than filling the boxes itself, so splitting stays in one place. I am stricter than the setter on purpose. The setter quietly drops a fifth part, but a pasted "1.2.3.4.5" is not an address and should be ignored, not cut down. Text that is not exactly four digit parts leaves the parts as they are.

Range checks live in txtIP_Leave and normally run only when focus leaves a part. After a paste, parts that were never focused, such as "0" in the second part, would skip them. So after setting Text the helper calls txtIP_Leave on each of the four boxes. That way the SubnetIP rules apply to every part at once, and running them twice on the same value changes nothing. Setting Text can move focus through the TextChanged rule for three-digit parts. So the helper finally focuses txtIP4 with the caret at its end, giving one predictable place to land.

Take the clipboard "192.168.0.10" with the caret in the first part. Today nothing changes. With the new case the parts read 192, 168, 0 and 10, and Text returns "192.168.0.10". With SubnetIP false, "0.300.1.1" becomes 1, 254, 1, 1, the same result typing gives for those values when each part is left. "10.0.0" and "abc" leave the control unchanged. A test should cover a valid paste, the clamping of never-focused parts, rejection of three or five parts and of non-digits, and that DisableEditing still blocks the paste.

@@ -201,6 +201,42 @@
 			txtIP3.Text = "";
 			txtIP4.Text = "";
 		}
+
+		/// <summary>
+		/// Fills all four parts from a dotted address on the clipboard, then applies the same range
+		/// checks as leaving each part; anything but four parts of one to three digits is ignored.
+		/// </summary>
+		private void PasteIPText()
+		{
+			IDataObject data = Clipboard.GetDataObject();
+			if (data == null || !data.GetDataPresent(DataFormats.Text))
+				return;
+
+			string pasted = ((string)data.GetData(DataFormats.Text)).Trim();
+			string[] parts = pasted.Split(new char[] {'.'});
+			if (parts.Length != 4)
+				return;
+
+			foreach (string part in parts)
+			{
+				if (part.Length < 1 || part.Length > 3)
+					return;
+				foreach (char c in part)
+				{
+					if (c < '0' || c > '9')
+						return;
+				}
+			}
+
+			Text = pasted;
+			txtIP_Leave(txtIP1, EventArgs.Empty);
+			txtIP_Leave(txtIP2, EventArgs.Empty);
+			txtIP_Leave(txtIP3, EventArgs.Empty);
+			txtIP_Leave(txtIP4, EventArgs.Empty);
+
+			txtIP4.Focus();
+			txtIP4.SelectionStart = txtIP4.Text.Length;
+		}
 		
 		/// <summary>
 		/// Recolours the panel and boxes and sets pnlIP.Enabled; the setter never touches
@@ -308,6 +344,15 @@
 
 				switch(e.KeyCode)
 				{
+					// Ctrl+V fills all four parts from a copied address; KeyPress still swallows
+					// the paste character, so the box never pastes into a single part.
+					case Keys.V:
+						if (e.Control)
+						{
+							PasteIPText();
+							e.Handled = true;
+						}
+						break;
 					case Keys.Up:
 						break;
 					case Keys.Right:
